The "Burn it all" button is meant to need two deliberate clicks, but once armed it stays armed with no time limit. A user can arm it, move to another settings topic, come back minutes later and erase every feed, history, setting and profile with a single click. The confirmation should only hold while the user is clearly still deciding. It should lapse on its own after a short while and whenever another topic is selected. When it lapses, the button should go back to its normal label so that the next click only arms it again.

Today `Burn` is a two-step command. When `BurnArmed` is false it sets it to true and returns. When `BurnArmed` is true it shuts down the log and store, releases the single-instance claim, purges every path and exits. Only `CancelBurn` and the catch block after a failed burn ever set `BurnArmed` back to false. `SelectTopic` turns topic flags on and off but never touches `BurnArmed`. Nothing else clears it.

So the armed state outlives the moment it was meant for. For example, the user clicks "Burn it all…" at t = 0, opens "Appearance", returns to the topic with the button at t = 120 s and clicks once. `BurnArmed` is still true, so that single click erases everything. The same happens if the user arms the button, forgets about it and clicks it much later by accident. The label does say "Really burn everything", but a two-click guard that accepts the second click at any later time is not much of a guard.

I want two things. Selecting a topic should disarm. The arm should also expire after a fixed window. `SelectTopic` is the one place topic changes happen, so a single `BurnArmed = false` there covers every navigation. It also fires when the active topic is reselected, and that is harmless: it only means one more click. For the expiry, `Avalonia.Threading` is already imported for `Dispatcher.UIThread`, and a `DispatcherTimer` ticks on the UI thread. Setting `BurnArmed` from its Tick handler therefore raises property changes on the right thread, and `BurnLabel` refreshes through the existing `NotifyPropertyChangedFor`.

I create the timer lazily the first time the button is armed, not in the constructor. The command runs on the UI thread, so the timer is made there. The constructor also gains nothing dispatcher-bound beyond the curation handler that already posts through `Dispatcher.UIThread`. Each arm restarts the timer by calling Stop then Start. The window is eight seconds, long enough to read the caption and click again, short enough that a later stray click no longer counts.

Stopping the timer belongs in the toolkit's generated `OnBurnArmedChanged` partial, not at each call site. Whenever `BurnArmed` becomes false, the timer stops. That covers `CancelBurn`, the catch block in `Burn`, the new disarm in `SelectTopic` and the tick itself. The tick then just sets `BurnArmed = false` and lets the partial stop the timer. I considered stopping the timer explicitly in the executing branch of `Burn`, but that branch runs synchronously on the UI thread, so a tick cannot interleave. On success the app shuts down, and on failure the catch sets `BurnArmed = false`, which stops the timer through the partial anyway.

I am leaving `BurnStatus` alone. An earlier "burn incomplete" message is still useful, because it points at the paths to delete by hand, and clearing it is not part of this problem. The comment "Two clicks: first arms, second executes." becomes incomplete, so I extend it to say the second click must come within the window. The class header's "two invocations of the same command" stays true.

Here is the behaviour afterwards, using two examples. First, arm at t = 0 and click again at t = 3 s: the timer has not fired, `BurnArmed` is still true, and the burn proceeds as today. Second, arm at t = 0 and click at t = 20 s: at t = 8 s the tick sets `BurnArmed` to false, the label reverts to "Burn it all…", and the click at 20 s only arms again. Likewise, arming and then choosing any topic leaves `BurnArmed` false, so returning and clicking once only re-arms. Nothing changes for callers: `TopicSelected` still fires after every non-null selection, and no public member is renamed.

A test should arm through `BurnCommand`, invoke `SelectTopicCommand` with any topic, and assert that `BurnArmed` is false and `BurnLabel` is back to "Burn it all…". A second test should check that `CancelBurnCommand` after arming leaves the model disarmed. Testing the expiry needs a running dispatcher, probably through Avalonia's headless test support if the project already uses it. That test should check that the flag drops after the window and stays true before it.

@@ -129,6 +129,12 @@
     /// NotifyPropertyChangedFor on _burnArmed refreshes this label each time the arm state flips.
     /// </summary>
     public string BurnLabel => BurnArmed ? "Really burn everything" : "Burn it all…";
+    /// <summary>
+    /// Disarms the burn button when the second click does not follow within BurnArmWindow; created
+    /// on first arm and stopped whenever BurnArmed turns false.
+    /// </summary>
+    private DispatcherTimer? _burnDisarmTimer;
+    private static readonly TimeSpan BurnArmWindow = TimeSpan.FromSeconds(8);
     public string BurnCaption =>
         AppPaths.ProfileName is null
             ? "Leaving the doom: the button below erases every trace — feeds, watched history, relics, settings, "
@@ -185,6 +191,9 @@
         {
             return;
         }
+        // Any topic selection disarms the burn button, so a click after navigating back only
+        // arms it again.
+        BurnArmed = false;
         foreach (var t in Topics)
         {
             // Identity comparison marks only the passed instance active and clears every other
@@ -546,10 +555,11 @@
     [RelayCommand]
     private void Burn()
     {
-        // Two clicks: first arms, second executes.
+        // Two clicks: first arms, second executes — but only within BurnArmWindow of the first.
         if (!BurnArmed)
         {
             BurnArmed = true;
+            StartBurnDisarmTimer();
             return;
         }
         try
@@ -588,6 +598,27 @@
         }
     }
 
+    private void StartBurnDisarmTimer()
+    {
+        if (_burnDisarmTimer is null)
+        {
+            _burnDisarmTimer = new DispatcherTimer { Interval = BurnArmWindow };
+            // Ticks on the UI thread; disarming stops the timer through OnBurnArmedChanged.
+            _burnDisarmTimer.Tick += (_, _) => BurnArmed = false;
+        }
+        _burnDisarmTimer.Stop();
+        _burnDisarmTimer.Start();
+    }
+
+    partial void OnBurnArmedChanged(bool value)
+    {
+        // Whatever disarms the button (cancel, failure, topic change, timeout) ends the window.
+        if (!value)
+        {
+            _burnDisarmTimer?.Stop();
+        }
+    }
+
     partial void OnSelectedThemeChanged(ThemeChoice value)
     {
         // A null selection is ignored and the saved theme is kept.
